In the payment schedule line record, setting sPecCode or rTaux to what it already holds can still be recorded as a modification: an over-long code whose stored form is unchanged, or a NaN rate. Only real changes should be recorded, so that the modification history can be trusted.

The setters are meant to call AjouteHistoriqueModification only when the stored value changes, and two of them miss that. In sPecCode the incoming text is compared with private_sPecCode first and cut to 10 characters afterwards, so the comparison uses a string that is not the one being stored. In rTaux the test is a plain != on doubles, and NaN is never equal to itself.

Take a record that already holds "ABCDEFGHIJ" and receives "ABCDEFGHIJKL". Today the two differ, the value is cut to "ABCDEFGHIJ", the same text is stored again and a modification is recorded. With the cut done before the comparison, both sides are "ABCDEFGHIJ" and nothing happens. For a rate, assigning double.NaN over NaN records a modification today; with Equals it does not. This matters because the table class converts an entity with a non-zero Id by fetching the existing record and assigning every property onto it, so an over-long code is reported on each conversion even when nothing moved. The history probably also decides what gets written back, but that still has to be checked.

For the code, I move the existing length check ahead of the comparison, keeping its condition and the limit of 10. Comparing against a separately cut copy inside the condition would also work, but it would leave two versions of the value in the setter. For the rate, Equals on double is enough: it treats two NaN as equal and otherwise agrees with ==, so 0.0 and -0.0 still count as no change. An explicit double.IsNaN test on both sides would say the same at greater length. A tolerance would be wrong, since it would swallow small but real rate changes.

Stored values are the same as before in every case; only the superfluous history entries go away. A test should pin down that an over-long code with the same first 10 characters records nothing, that one with a different beginning is still cut and recorded, and that NaN over NaN is silent while NaN over 5.0, and 5.0 over NaN, are both recorded. The comment in rTaux describes the old NaN behaviour, so it has to be rewritten too.

@@ -119,10 +119,10 @@
             }
             set
             {
-                // Doubles are compared with !=, so assigning NaN always counts as a change because
-                // NaN never equals itself. By contrast, 0.0 and -0.0 compare equal and count as no
-                // change.
-                if (value != private_rTaux)
+                // Doubles are compared with Equals rather than !=, because Equals treats two NaN as
+                // the same value, so reassigning NaN is not a change. 0.0 and -0.0 also compare
+                // equal and count as no change.
+                if (!value.Equals(private_rTaux))
                 {
                     private_rTaux = value;
                     AjouteHistoriqueModification("private_rTaux");
@@ -146,14 +146,15 @@
                 {
                     value = "";
                 }
+                // Codes longer than 10 characters are cut to their first 10; for example,
+                // "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ". The cut comes before the comparison, so
+                // a long code whose stored form is already in place is not a change.
+                if (!String.IsNullOrEmpty(value) && value.Length > 10)
+                {
+                    value = value.Substring(0, 10);
+                }
                 if (value != private_sPecCode)
                 {
-                    // Codes longer than 10 characters are cut to their first 10; for example,
-                    // "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sPecCode = value;
                     AjouteHistoriqueModification("private_sPecCode");
                 }
